A policy can be written but never taken back. Once a value sits in the registry, the only way to return to the shipped behaviour is to write the default number explicitly. That leaves a stored value that hides any later change to the default. Callers also cannot tell whether a policy is configured or just falling back to its default, and they cannot read the default itself. Policies should be able to clear their stored value so the default applies again, report whether a value is stored, and expose their typed default.

Today a `Policy` holds a key path, a value name, a scope and an `int` default. Three members of the class touch the registry. The `RawValue` getter reads the machine key unless the scope is User, then the user key unless the scope is Machine, and falls back to `defaultValue` when neither holds anything. The setter picks `Registry.LocalMachine` for Machine and `Registry.CurrentUser` for every other scope, and writes a DWORD there. Nothing deletes a value, nothing says whether the getter fell through to the default, and the default lives only in a private field.

In practice this means the ESC settings screens, which use the User and Machine collections, can only overwrite a setting. Take a user who changes "Password Vault Timeout Value" from its default of 15 to 30 and later wants the standard behaviour back. The best the code allows is writing 15. The stored 15 then pins the user to that number even if the shipped default in the definitions changes. The admin code checks `Scope` to see where a value comes from. For Both and System, that property answers User both when the user key holds a value and when only the default applies, so it cannot tell "configured" from "unconfigured" either.

I want three things on the base class and one on each typed subclass. The first is a `Reset()` that deletes the value from the key writes go to. The second is an `IsSet` property that is true when any key the scope reads from holds the value. The third is a protected `DefaultRawValue`, which `BooleanPolicy` and `IntegerPolicy` turn into a typed `DefaultValue`. This matches the existing split, where the base works in raw integers and the subclasses own the conversion through `RawValue != 0` and `value ? 1 : 0`.

`Reset()` must target the same hive as the setter, so I am pulling the hive choice out of the setter into a private `WriteHive` property and using it in both places. That keeps the write-back rule in one spot: Machine goes to the machine hive, and User, Both and System go to the user hive. The alternative is for Reset on Both to clear both hives. It is tempting, but it would quietly try to touch HKEY_LOCAL_MACHINE from a per-user view, which the setter never does. It would also make Reset's reach differ from Value's reach. I am keeping them symmetric and saying so in the class comment.

Reset opens the subkey writable with `OpenSubKey(keyPath, true)` rather than `CreateSubKey`, so clearing a never-written policy does not create an empty key. When the key is missing there is nothing to do. When the key exists but the value does not, `DeleteValue(name, false)` is a no-op instead of throwing. Reset on a policy that was never set is therefore harmless. `IsSet` reuses the private `Read` helper. It checks the same hives, in the same order, as the `RawValue` getter, so `IsSet` is false exactly when the getter returns `defaultValue`.

Some examples. With scope User, the user key holding 30 and a default of 15: today `Value` gives 30, and the only way back is writing 15. After the change, `IsSet` is true before `Reset()`. After it, the value is gone, `Value` gives 15 and `IsSet` is false. With scope Both, the machine holding 20 and the user holding 30: `Value` gives 20 and `IsSet` is true. `Reset()` removes only the user's 30, so `Value` still gives 20 and `IsSet` stays true, because the machine value is in force. `DefaultValue` gives 15 in every scope without touching the registry.

Nothing existing changes behaviour. `Value` getters and setters, `Scope`, the collection lookup and the definitions format are untouched, and the setter writes the same DWORD to the same hive as before. Every current caller compiles and gets the same results. The stored format is unchanged, since the change only adds the ability to delete a value.

A test should write a non-default timeout under User, check `IsSet`, call `Reset()`, and assert that `Value` equals 15 and `IsSet` is false. It should also call `Reset()` a second time to show it does not throw. A Boolean policy's `DefaultValue` should match what `Value` returns on a clean key. The Both case is worth pinning too: resetting under Both leaves a machine value in force.

@@ -93,7 +93,8 @@
 	/// <summary>
 	/// One policy value, stored as a DWORD. Machine and User read and write their own key; Both and
 	/// System give the value in force: the machine's where it holds one, else the user's, else the
-	/// default.
+	/// default. Writes and Reset go to the machine key for Machine and to the user key for every
+	/// other scope, so resetting under Both or System clears only the user's value.
 	/// </summary>
 	public abstract class Policy
 	{
@@ -142,12 +143,51 @@
 			}
 			set
 			{
-				RegistryKey hive = scope == PolicyManager.Scope.Machine ? Registry.LocalMachine : Registry.CurrentUser;
-				using (RegistryKey key = hive.CreateSubKey(keyPath))
+				using (RegistryKey key = WriteHive.CreateSubKey(keyPath))
 				{
 					key.SetValue(name, value, RegistryValueKind.DWord);
 				}
 			}
+		}
+
+		protected int DefaultRawValue
+		{
+			get { return defaultValue; }
+		}
+
+		/// <summary>
+		/// True when a key this scope reads from holds a value; false when the default is in force.
+		/// </summary>
+		public bool IsSet
+		{
+			get
+			{
+				if (scope != PolicyManager.Scope.User && Read(Registry.LocalMachine) != null)
+				{
+					return true;
+				}
+				return scope != PolicyManager.Scope.Machine && Read(Registry.CurrentUser) != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored value from the key that writes go to, so the default applies again
+		/// unless another key this scope reads from still holds one.
+		/// </summary>
+		public void Reset()
+		{
+			using (RegistryKey key = WriteHive.OpenSubKey(keyPath, true))
+			{
+				if (key != null)
+				{
+					key.DeleteValue(name, false);
+				}
+			}
+		}
+
+		private RegistryKey WriteHive
+		{
+			get { return scope == PolicyManager.Scope.Machine ? Registry.LocalMachine : Registry.CurrentUser; }
 		}
 
 		private object Read(RegistryKey hive)
@@ -171,6 +211,11 @@
 			get { return RawValue != 0; }
 			set { RawValue = value ? 1 : 0; }
 		}
+
+		public bool DefaultValue
+		{
+			get { return DefaultRawValue != 0; }
+		}
 	}
 
 	public class IntegerPolicy : Policy
@@ -185,5 +230,10 @@
 			get { return RawValue; }
 			set { RawValue = value; }
 		}
+
+		public int DefaultValue
+		{
+			get { return DefaultRawValue; }
+		}
 	}
 }
